When a page fails and the user chooses Retry, exceptions that the application collected in the background during the failed attempt are never shown on the error page. They stay queued, so a retry that succeeds can still be reported as a failure by the next exception check. The error page should show them, and a retry should start clean.

ShowPage catches a failing page and builds the ErrorPage from just the one exception it caught. HandleCurrentExceptions works differently. It also empties ApplicationBase.UnhandledExceptions with TryTake and drops cancellations. So anything that reached that collection while the page was running stays queued through the error page and through Retry. In the installer, right after the first ShowPage the code calls HandleCurrentExceptions(null). That call throws an AggregateException for whatever is still in the collection, even though the user has already seen a failure for that attempt and retried it successfully.

Here is an example. A page's finished throws an IOException, and a background task puts an InvalidOperationException into UnhandledExceptions. Today the error page lists only the IOException. The user presses Retry, the second attempt succeeds, and then HandleCurrentExceptions(null) throws an AggregateException holding the stale InvalidOperationException. The flow ends as a failure. With the fix, the error page lists both exceptions and the collection is empty afterwards. The successful retry then passes the check and the flow continues.

I want both places to gather exceptions in exactly the same way, so I am moving the gathering part of HandleCurrentExceptions into a private static helper. The helper takes the given exceptions, drains the collected ones and removes cancellations. HandleCurrentExceptions keeps its behaviour: with null it throws when the list is non-empty, and with exceptions it logs and shows them. The catch in ShowPage calls the same helper with the caught exception and passes the whole list to CreateErrorViewModel, which already accepts several exceptions. I considered draining the collection only after a successful retry. That would silently throw away real errors, so showing them is the better choice. The list in ShowPage is never empty, because the filter rules out a top-level OperationCanceledException. Each entry is logged as "Page failed", the same message the caught exception gets today.

Silent mode does not change: the filter still lets the failure pass straight to the caller, and the collection is left for the later check. A test should put an exception into UnhandledExceptions, make the page fail once and then succeed, and check two things: the error page's view model receives both exceptions, and the following HandleCurrentExceptions(null) does not throw.

@@ -82,14 +82,31 @@
       }
       catch (Exception e) when (!IsSilent && e is not OperationCanceledException)
       {
-        Log.Error(e, "Page failed");
-        var errorPage = ChangePage(() => new ErrorPage(CreateErrorViewModel(new[] { e })));
+        var all = TakeExceptions(new[] { e });
+        foreach (var exception in all)
+          Log.Error(exception, "Page failed");
+
+        var errorPage = ChangePage(() => new ErrorPage(CreateErrorViewModel(all)));
         if (!await errorPage.FinishedAsync())
           throw new OperationCanceledException("Cancelled after an error", e);
 
         Log.Information("Retrying");
       }
     }
+  }
+
+  /// <summary>
+  /// The given exceptions and those that ApplicationBase collected, leaving out cancellations.
+  /// The collected ones are taken, so they are reported only once.
+  /// </summary>
+  private static List<Exception> TakeExceptions(IEnumerable<Exception> exceptions)
+  {
+    var all = new List<Exception>(exceptions);
+    while (ApplicationBase.UnhandledExceptions.TryTake(out var unhandled))
+      all.Add(unhandled);
+
+    all.RemoveAll(e => e is OperationCanceledException);
+    return all;
   }
 
   /// <summary>
@@ -100,11 +117,7 @@
   /// </summary>
   protected void HandleCurrentExceptions(IReadOnlyCollection<Exception>? exceptions = null)
   {
-    var all = new List<Exception>(exceptions ?? Array.Empty<Exception>());
-    while (ApplicationBase.UnhandledExceptions.TryTake(out var unhandled))
-      all.Add(unhandled);
-
-    all.RemoveAll(e => e is OperationCanceledException);
+    var all = TakeExceptions(exceptions ?? Array.Empty<Exception>());
     if (all.Count == 0)
       return;
 
